When the page reloads itself at the app's own address while a request is still running, the late answer to the old request is still delivered. A scan, an update or a status read started before the reload posts its progress and final result into the fresh page. That page probably numbers its requests from the start again, so a stale reply can be matched to a new, unrelated request and show the wrong outcome. Replies and progress should reach only the page instance that made the request. A request whose page is gone should not open a picker or start work.

Every reply leaves through Send, which drops a message when the window is gone or when the WebView2 source is no longer Origin. The doc comment says this is what keeps late results and progress updates away from the page. That guard compares addresses only. The navigation filter in Open cancels anything except an exact match of Origin, which means a navigation back to Origin itself is allowed. After such a reload the source is Origin again, so Send cannot tell the new document from the one that sent the request.

Dispatch only checks that the id is at least 1. It never ties a reply to the document that asked. The page almost certainly keeps its own counter and matches replies by id. A freshly loaded document probably starts that counter again, so ids repeat across reloads.

Here is a concrete case. The old document asks for a ClamAV folder scan with id 3, then reloads. The new document asks for status as id 1, then something else as id 2, then id 3. When the old scan finishes, Send posts {"id":3,"result":{...}} because the source still equals Origin. The new page can take that as the answer to its own id 3. Progress messages for the old scan also keep arriving as {"id":3,"progress":"..."}. The same happens with the status branch: a slow status read from before the reload answers whatever the new page numbered the same way.

So the missing piece is an identity for the document. I will keep a counter on the form, page, that moves forward every time a new document starts loading. Dispatch reads it into a local, document, as soon as a message passes its checks. Send takes that number as a new first argument and drops the message when it no longer equals page. Send is private, so the signature change reaches only this class. Every call in Dispatch has to pass document, including the progress lambda that the worker posts through the captured synchronization context. The three catch blocks pass it too, so error replies follow the same rule as results.

The question is where to advance the counter. NavigationStarting is the obvious hook, since that is where Origin is already checked. But it fires while the old document is still alive and can still post messages. A message sent in that gap would capture the new number. Its reply would then be accepted by the document that loads next, which is exactly the mix-up I am trying to prevent. ContentLoading fires when the new document begins loading, before any of its scripts run. By then the old document can no longer send anything. Every message it sent earlier holds the old number, and every message from the new document holds the new one. So I advance the counter in ContentLoading and leave the NavigationStarting filter as it is. The first document also passes through ContentLoading, so page is 1 before any request can arrive.

I considered two other approaches. The page could send back a token with each request, but that changes the JSON shape that app.js and Dispatch agree on, and it still trusts the page to keep the token straight. Releasing busy or cancelling the running operation on reload is also wrong. The worker thread keeps running either way, and a ClamAV update or an app install should not be cut short because the page reloaded. The busy flag stays tied to the operation, not to the document. A reloaded page that tries to start something during a scan still gets the "already running" error, which is correct.

The file picker needs separate care. Today Dispatch yields one message-loop turn, checks only whether the window is disposed, and then opens the modal picker. After the user picks a path, it starts the operation. The modal dialog pumps messages, so the page can reload while the picker is open, or during the yielded turn. If the original document is gone, starting a scan that nobody will ever hear about only holds busy and blocks the new page. I will extend the check after Task.Yield to return when document no longer equals page. After Choose, a changed page is treated like a dismissed picker: the cancelled reply goes through Send, Send drops it, and the method returns before validation or any worker starts. The finally block still releases busy, because started was already set.

The cancel action stays as it is. It cancels whatever ClamAV work holds the token, whichever document asks. Its reply now goes only to the document that sent the cancel, which is the one waiting for it. The website and security actions answer right away, so they only need the extra argument. The install branch still sets restarting from the outcome after Send, whether or not the reply was delivered. A started install must still close the window, even if the page reloaded meanwhile.

The loading flag is still shared across documents. A status request from a new page while an old read is in flight still gets "Lettura già in corso." from the new page's point of view. That is acceptable: the read finishes soon, the stale result is dropped, and the page can ask again. Apart from the picker case, the change only decides who receives replies. It does not change which requests are accepted.

Error pages and failed navigations also raise ContentLoading, and advancing the counter there is harmless. Fail already covers that document with the label, and anything pending from before should not be shown anyway. The counter is an int that grows by one per loaded document. A desktop session will never get near overflow, and even if it did, only an exact match would count.

Under the new lines the scan example goes like this. The old document's request captures document = 1. The reload raises ContentLoading, so page becomes 2. Each progress post and the final result call Send(1, ...), fail the document != page test, and are discarded. The new document's own id 3 captures 2 and gets its own reply. Without a reload nothing changes: document and page are equal for the whole operation and every message goes out as before, with the same JSON.

A test should load the page, start a long ClamAV scan, and trigger a navigation to Origin. It should then check that no progress or result message with the old id reaches the new document, and that a request from the new document is still answered. A second case should open the file picker, reload behind it, choose a file, and confirm that no scan starts and busy is released. A third case should check that without a reload the replies, progress order and error texts are the same as today.

I will also update the Send doc comment so it describes the document check. I will add a doc comment for the new field next to the other state fields, and adjust the picker comments, since they now describe the reload case as well as the closed window.

@@ -65,6 +65,11 @@
         /// then closes the window.
         /// </summary>
         private bool quitWhenReady;
+        /// <summary>
+        /// Numbers the documents loaded in the web view; a request remembers the number current
+        /// when it arrived, and Send delivers its replies only while that same document is shown.
+        /// </summary>
+        private int page;
 
         private Desktop() {
             data = Schedule.Data;
@@ -150,6 +155,10 @@
             // Only an exact match of Origin may load; links, redirects and reloads to any other
             // URL are cancelled.
             core.NavigationStarting += (sender, args) => args.Cancel = args.Uri != Origin;
+            // Each document that begins loading, including a reload of Origin itself, gets a new
+            // number before any of its scripts run, so replies meant for the document it replaces
+            // are dropped by Send.
+            core.ContentLoading += (sender, args) => page++;
             core.FrameNavigationStarting += (sender, args) => args.Cancel = true;
             core.NewWindowRequested += (sender, args) => args.Handled = true;
             core.DownloadStarting += (sender, args) => args.Cancel = true;
@@ -195,11 +204,12 @@
         }
 
         /// <summary>
-        /// Drops the message if the window is gone or the page is no longer at Origin, so late
-        /// results and progress updates are discarded.
-        /// </summary>
-        private void Send(object message) {
-            if (IsDisposed || Disposing || web.IsDisposed ||
+        /// Drops the message if the window is gone, the page is no longer at Origin, or the
+        /// document that sent the request has been replaced since, even by a reload of Origin
+        /// itself, so late results and progress updates never reach a page that did not ask.
+        /// </summary>
+        private void Send(int document, object message) {
+            if (IsDisposed || Disposing || web.IsDisposed || document != page ||
                 web.CoreWebView2 == null || web.CoreWebView2.Source != Origin) return;
             web.CoreWebView2.PostWebMessageAsJson(json.Serialize(message));
         }
@@ -280,6 +290,9 @@
             try { r = json.Deserialize<Request>(e.WebMessageAsJson); } catch { return; }
             if (r == null || r.id < 1 || Array.IndexOf(Actions, r.action) < 0) return;
             int id = r.id;
+            // Remembers which document asked, so every reply and progress update for this request
+            // goes only to that document.
+            int document = page;
             // Records whether this call took the busy flag, so the finally block releases it only
             // for the operation that holds it.
             bool started = false;
@@ -287,7 +300,7 @@
                 // Status reads bypass busy and use the separate loading flag, so they work while a
                 // scan runs.
                 if (r.action == "status") {
-                    if (loading) { Send(new { id, result = Error("Lettura già in corso.") }); return; }
+                    if (loading) { Send(document, new { id, result = Error("Lettura già in corso.") }); return; }
                     loading = true;
                     try {
                         // Gathers everything on the thread pool; the version keeps three parts,
@@ -301,34 +314,34 @@
                             version = Assembly.GetExecutingAssembly().GetName().Version.ToString(3),
                             windows = Environment.OSVersion.Version.Build >= 22000 ? "Windows 11" : "Windows 10"
                         });
-                        Send(new { id, result });
+                        Send(document, new { id, result });
                     } finally { loading = false; }
                     return;
                 }
                 if (r.action == "schedule") {
                     object result = await Task.Run(() => schedule.Snapshot());
-                    Send(new { id, result });
+                    Send(document, new { id, result });
                     return;
                 }
                 if (r.action == "cancel") {
                     // Affects only ClamAV work; the reply is ok even when nothing was running.
                     if (cancellation != null) cancellation.Cancel();
-                    Send(new { id, result = new { ok = true } });
+                    Send(document, new { id, result = new { ok = true } });
                     return;
                 }
                 if (r.action == "website" || r.action == "instagram") {
                     string address = r.action == "instagram"
                         ? "https://www.instagram.com/uscorptech/" : "https://www.ixvedor.it/";
                     Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
-                    Send(new { id, result = new { ok = true } });
+                    Send(document, new { id, result = new { ok = true } });
                     return;
                 }
                 if (r.action == "security") {
                     Process.Start(new ProcessStartInfo("windowsdefender:") { UseShellExecute = true });
-                    Send(new { id, result = new { ok = true } });
-                    return;
-                }
-                if (busy) { Send(new { id, result = Error("È già in corso un’operazione.") }); return; }
+                    Send(document, new { id, result = new { ok = true } });
+                    return;
+                }
+                if (busy) { Send(document, new { id, result = Error("È già in corso un’operazione.") }); return; }
                 busy = started = true;
                 string path = null;
                 // Inspection always targets one chosen file, whatever kind the page sent.
@@ -336,17 +349,19 @@
                 if (r.action == "scan" || r.action == "inspect") {
                     if (r.kind == "file" || r.kind == "folder") {
                         // The picker opens on a later message-loop turn instead of inside the
-                        // WebView2 event; the window may have closed meanwhile, and then no reply
-                        // is sent.
+                        // WebView2 event; the window may have closed or the page may have been
+                        // replaced meanwhile, and then no picker opens and no reply is sent.
                         await Task.Yield();
-                        if (IsDisposed || Disposing) return;
+                        if (IsDisposed || Disposing || document != page) return;
                         path = Choose(r.kind);
-                        // A dismissed picker gets a cancelled reply, not an error.
-                        if (path == null) { Send(new { id, result = new { cancelled = true } }); return; }
+                        // A dismissed picker gets a cancelled reply, not an error. A page replaced
+                        // while the picker was open no longer waits for this request, so no
+                        // operation starts for it and Send drops the reply.
+                        if (path == null || document != page) { Send(document, new { id, result = new { cancelled = true } }); return; }
                     }
                     // Kinds other than file or folder reach validation with a null path.
                     if (!Protection.ValidTarget(r.kind, path)) {
-                        Send(new { id, result = Error("Scegli un percorso su un disco locale.") });
+                        Send(document, new { id, result = Error("Scegli un percorso su un disco locale.") });
                         return;
                     }
                 }
@@ -360,9 +375,9 @@
                 // The UI context is captured so that progress callbacks from the worker thread
                 // post Send back onto the UI thread.
                 SynchronizationContext context = SynchronizationContext.Current;
-                Action<string> progress = message => context.Post(_ => Send(new { id, progress = message }), null);
+                Action<string> progress = message => context.Post(_ => Send(document, new { id, progress = message }), null);
                 object outcome = await Task.Run(() => InvokeWorker(r, path, token, progress));
-                Send(new { id, result = outcome });
+                Send(document, new { id, result = outcome });
                 if (r.action == "install") {
                     // Serializing and parsing the outcome again turns it into a dictionary, which
                     // lets the code read a started field on any result; restarting is set only
@@ -371,9 +386,9 @@
                     restarting = response.ContainsKey("started") && Equals(response["started"], true);
                 }
             }
-            catch (OperationCanceledException) { Send(new { id, result = Error("Operazione interrotta.") }); }
-            catch (TimeoutException) { Send(new { id, result = Error("Tempo di attesa esaurito. Verifica la rete e riprova.") }); }
-            catch (Exception) { Send(new { id, result = Error("Operazione non riuscita. Controlla l’accesso, lo spazio libero e la connessione.") }); }
+            catch (OperationCanceledException) { Send(document, new { id, result = Error("Operazione interrotta.") }); }
+            catch (TimeoutException) { Send(document, new { id, result = Error("Tempo di attesa esaurito. Verifica la rete e riprova.") }); }
+            catch (Exception) { Send(document, new { id, result = Error("Operazione non riuscita. Controlla l’accesso, lo spazio libero e la connessione.") }); }
             finally {
                 // Only the call that took busy clears it and disposes its token; Close then
                 // re-enters FormClosing with busy false, so the close goes through.
